The duel camera does the same lens arithmetic over and over on its hottest paths. Every frame it recomputes tangents and arctangents of a field of view that almost never changes, and it re-reads and re-clamps the maximum-distance setting several times in one update. MetresPerPixel, which tracers and flight traces probably call once per tracer or segment each frame, takes a tangent and reads the screen height on every call. This work should be done only when the field of view, aspect or screen height actually changes, while framing, tracer widths and every returned value stay as they are now.

At the top of LateUpdate, after the mode check, the rig sets _tanV from Mathf.Tan of half of CurrentFov, then sets _tanH by multiplying by the main camera's aspect, or by 16:9 without one. Both values depend only on the field of view and the aspect. The field of view is verticalFov or sideFov, chosen by SideView, and changes only when the shot flips between side and chase or someone edits those fields. The aspect changes only when the window is resized. The tangent is still redone every frame.

Two more places depend on these same inputs. The shot finder takes halfH and halfV as Mathf.Atan of _tanH and _tanV converted to degrees, so it undoes a tangent it just computed, twice per frame whenever the target is being tracked. DistanceToHold, called twice per frame in the engaged chase shot, divides by frameMargin × _tanH and frameMargin × _tanV on each call.

MetresPerPixel is the expensive one. It computes 2 × depth × Mathf.Tan(0.5 × CurrentFov × Deg2Rad) / Mathf.Max(Screen.height, 360). The tracer system and the flight traces call it to size each tracer quad and each trace segment, probably once per visible projectile or segment per frame. Each of those calls repeats the tangent and reads Screen.height, which goes to the engine, although nothing in the result except the depth varies within a frame. This path scales with the number of tracers, so it matters more than the per-frame trigonometry.

My fix is a single lens refresh that reads CurrentFov, the aspect and the clamped screen height. It compares those with the values from the last refresh and recomputes the dependent terms only when one differs. Those terms are _tanV, _tanH, the two DistanceToHold reciprocals, the two half angles in degrees, and one pixel scale equal to 2 × _tanV / height. Every consumer then reads the stored values. MetresPerPixel becomes depth × _pixelScale.

I also considered computing the terms in Awake or Start and recomputing them from SetMode. That misses window resizes and inspector edits of verticalFov and sideFov, and Start is also where _main gets assigned. Comparing against the last inputs costs a few float compares plus one aspect read and one screen-height read per frame. Those reads are cheap and still catch every real change.

MetresPerPixel needs care because it is public and other components call it. I can't assume the rig's LateUpdate has already run in the current frame, or that it runs at all. LateUpdate returns early when there is no flow, no sim or no vcam, and in that case a cached scale would be stale or zero. A tracer would then get a different width than today. So the refresh stamps Time.frameCount, and MetresPerPixel refreshes when that stamp is not the current frame. The first caller in a frame pays one refresh, and every later caller in that frame gets a multiply. LateUpdate calls the refresh unconditionally right after the possible SetMode. SetMode flips SideView, and so CurrentFov, and the refresh's own comparison catches that even if a caller already refreshed earlier in the same frame.

Within a frame the results match today's. A caller that runs before the rig's LateUpdate already sees the old SideView today, because CurrentFov reads SideView and SideView only changes inside LateUpdate. It gets the old field of view either way. A caller that runs after LateUpdate gets the refreshed terms. The screen height does not change within a frame.

The half angles are computed exactly as before, Mathf.Atan of the tangent times Rad2Deg, rather than taken as 0.5 × fov. That keeps them bit-identical to the current shot-finder inputs, and a wrong shortcut here would be hard to notice. The DistanceToHold change swaps a division for a multiply by a stored reciprocal. That can differ in the last bit, which is well below anything the SmoothDamp on log distance could show. In the side view, the aspect conversions _tanH / _tanV and _tanV / _tanH equal the aspect by construction, since _tanH is _tanV × aspect. They can read the stored aspect directly, which also matches the existing comment that the vertical need is turned into a width through the aspect.

The second repeated cost is the maximum distance. The maxDistance property reads GameSettings.Current and clamps to 50..350, and engageDistance reads maxDistance again. In the engaged chase branch, the solo test and the blend weight evaluate engageDistance three times. The clamp, the back-off test and the slide-forward evaluate maxDistance four more times, and the safety net's cap once more, for up to eight settings reads and clamps per frame. I read both once into locals right after the lens refresh and use them everywhere below. This also fixes the value for the whole frame, so the blend and the cap can never disagree if the preference changes partway through an update. I keep the static properties as the single definition of the clamp and the 170 m floor, so the formula lives in one place.

Two examples. With the default 90 m preference, maxDist is 90 and engageDist is max(170, 153) = 170. The solo threshold is 195.5 m and the blend runs from 195.5 m down to 136 m, the same as before. For MetresPerPixel with the chase fov of 50°, a 1080 px screen and a point 100 m deep, today's value is 2 × 100 × 0.4663 / 1080 ≈ 0.0863 m. The new value is 100 × (0.9326 / 1080) ≈ 0.0863 m, with no tangent and no screen query once the frame's refresh is done. A 300 px window is still treated as 360. The clamp moves into the refresh, so the pixel scale becomes 0.9326 / 360, and the comment explaining that clamp stays with MetresPerPixel where callers look for it.

For edge cases: the cached inputs start at -1, so the first refresh always computes. That holds even if MetresPerPixel is called before Start has set _main. In that case the aspect falls back to 16:9, and the next refresh after Start sees the real aspect and recomputes. The aspect doesn't enter the pixel scale anyway. Pause needs no special handling, because the refresh never depends on dt.

Some comments have to change. The summary on _tanV says the values are filled each frame and that DistanceToHold divides by them. That is no longer true, so it should describe the change-driven refresh instead. The 16:9 fallback comment moves into the refresh together with the code it describes.

A test should pin down several things. MetresPerPixel must return the same value as the old formula for both fields of view and for screen heights above and below 360, including when LateUpdate has not run. A SideView flip must switch the pixel scale within the same LateUpdate. Changing cameraMaxDistance must move the chase cap and blend on the next frame exactly as before.

@@ -80,10 +80,16 @@
         bool _lookSpent;                    // the held charge has run out
         Vector3 _lookDir = Vector3.forward;
         /// <summary>
-        /// Filled each frame from CurrentFov and the main camera's aspect; DistanceToHold and the
-        /// framing divide by them.
+        /// Lens terms from CurrentFov, the main camera's aspect and the screen height. They are
+        /// refreshed once a frame but only recomputed when one of those changes; DistanceToHold,
+        /// the framing and MetresPerPixel read them.
         /// </summary>
         float _tanV, _tanH;                 // half the vertical / horizontal field of view
+        float _holdH, _holdV;               // 1 / (frameMargin × _tanH), 1 / (frameMargin × _tanV)
+        float _halfHDeg, _halfVDeg;         // the half angles in degrees, for the shot finder
+        float _pixelScale;                  // metres per pixel per metre of depth
+        float _lensFov = -1f, _lensAspect = -1f;
+        int _lensHeight = -1, _lensFrame = -1;
         // The follow slew, by how hard the player is flying: calm follows softly, a hard
         // fight follows tightly.
         const float calmVelocitySeconds = 0.55f, hardVelocitySeconds = 0.14f;
@@ -243,7 +249,7 @@
             // The larger of the horizontal and vertical need wins; a point already ahead of the
             // focus needs less back-off. With a 30 m sideways offset, 9 m pad and _tanH 0.83: 39 /
             // (0.74 × 0.83) ≈ 63.5 m.
-            return Mathf.Max(across / (frameMargin * _tanH), above / (frameMargin * _tanV)) - along;
+            return Mathf.Max(across * _holdH, above * _holdV) - along;
         }
 
         void LateUpdate()
@@ -255,9 +261,13 @@
             // Switching between flat and chase modes rebuilds the base frame and drops any swing
             // or look-back.
             if (SideView != sim.planar) SetMode(sim.planar);
-            _tanV = Mathf.Tan(0.5f * CurrentFov * Mathf.Deg2Rad);
-            // Falls back to 16:9 when no main camera was found at Start.
-            _tanH = _tanV * (_main != null ? _main.aspect : 16f / 9f);
+            // The lens terms only change with the field of view, the aspect or the screen
+            // height, so the tangents and arctangents are not redone every frame.
+            RefreshLens();
+            // The user's maximum distance is read once here: the chase framing and the safety
+            // net below use it several times a frame.
+            float maxDist = maxDistance;
+            float engageDist = engageDistance;
 
             float dt = Time.deltaTime;
             // Smoothed values stop moving while paused and resume from the same state.
@@ -345,7 +355,7 @@
                     {
                         float yawErr = Mathf.Atan2(Vector3.Dot(off, rgtF), ahead) * Mathf.Rad2Deg;
                         float pitchErr = Mathf.Atan2(Vector3.Dot(off, upF), ahead) * Mathf.Rad2Deg;
-                        float halfH = Mathf.Atan(_tanH) * Mathf.Rad2Deg; float halfV = Mathf.Atan(_tanV) * Mathf.Rad2Deg;
+                        float halfH = _halfHDeg, halfV = _halfVDeg;
                         // Only the part of the angle past 78% of the half field of view counts, so
                         // a target already well framed does not turn the camera.
                         float yExcess = Mathf.Max(0f, Mathf.Abs(yawErr) - turnFrameX * halfH) * Mathf.Sign(yawErr);
@@ -404,7 +414,7 @@
                     float ndy = Mathf.Abs(targetPos.y - playerPos.y);
                     // 32% over the spread plus a fixed margin; the vertical need is turned into a
                     // width through the aspect so both fit.
-                    float need = Mathf.Max(ndx * 1.32f + 34f, (ndy * 1.32f + 26f) * _tanH / _tanV);
+                    float need = Mathf.Max(ndx * 1.32f + 34f, (ndy * 1.32f + 26f) * _lensAspect);
                     // w is 0 beyond 460 m of separation and 1 inside 320 m, at the default 400 m
                     // engage distance.
                     float w = Mathf.InverseLerp(sideEngageDistance * 1.15f, sideEngageDistance * 0.8f, sep);
@@ -412,7 +422,7 @@
                     desiredFocus = Vector3.Lerp(playerPos + lead, (playerPos + targetPos) * 0.5f, w);
                     // The focus stays within 41% of the width of the player, so the player's plane
                     // never leaves the shot.
-                    float xHalf = 0.5f * width * 0.82f, yHalf = xHalf * _tanV / _tanH;
+                    float xHalf = 0.5f * width * 0.82f, yHalf = xHalf / _lensAspect;
                     desiredFocus.x = Mathf.Clamp(desiredFocus.x, playerPos.x - xHalf, playerPos.x + xHalf);
                     desiredFocus.y = Mathf.Clamp(desiredFocus.y, playerPos.y - yHalf, playerPos.y + yHalf);
                 }
@@ -437,7 +447,7 @@
                     desiredDist = holder.onGround ? 95f : killCamDistance;
                     desiredFocus = (targetDown ? targetPos : playerPos) + new Vector3(0f, holder.onGround ? 6f : 0f, 0f);
                 }
-                else if ((!targetAlive || sep > engageDistance * 1.15f) || targetGone)
+                else if ((!targetAlive || sep > engageDist * 1.15f) || targetGone)
                 {
                     desiredDist = flow.State == FlowState.DuelIntro ? soloDistance * 0.85f : soloDistance;
                     desiredFocus = focusLead;
@@ -449,8 +459,8 @@
                                            DistanceToHold(targetPos, mid, 9f));
                     // Blends the two-plane shot in as the pair closes from 1.15× to 0.8× the
                     // engage distance, so the shot does not jump at a single threshold.
-                    float w = Mathf.InverseLerp(engageDistance * 1.15f, engageDistance * 0.8f, sep);
-                    desiredDist = Mathf.Lerp(soloDistance, Mathf.Clamp(need, soloDistance, maxDistance), w);
+                    float w = Mathf.InverseLerp(engageDist * 1.15f, engageDist * 0.8f, sep);
+                    desiredDist = Mathf.Lerp(soloDistance, Mathf.Clamp(need, soloDistance, maxDist), w);
                     desiredFocus = Vector3.Lerp(focusLead, mid, w);
                     Vector3 rel = playerPos - desiredFocus;
                     float rx = Vector3.Dot(rel, _r0);
@@ -458,10 +468,10 @@
                     float along = desiredDist + Vector3.Dot(rel, _f0);
                     // When the needed distance would pass the maximum, the focus slides forward
                     // instead, keeping the camera within range.
-                    if (along > maxDistance)       // never back off any further
+                    if (along > maxDist)           // never back off any further
                     {
-                        desiredFocus += _f0 * (along - maxDistance);
-                        along = maxDistance;
+                        desiredFocus += _f0 * (along - maxDist);
+                        along = maxDist;
                     }
                     // Distances under 10 m are treated as 10 so the player's allowed offset never
                     // shrinks to nothing near the lens.
@@ -535,7 +545,7 @@
                 // Depth is at least 10 m so the allowed offsets below stay positive.
                 float along = Mathf.Max(Distance + Vector3.Dot(rel, _f0), 10f);
                 // No pull back past the maximum distance (plus a little slack).
-                float cap = maxDistance + 6f;
+                float cap = maxDist + 6f;
                 if (!SideView && along > cap)
                 {
                     Focus += _f0 * (along - cap);
@@ -643,10 +653,35 @@
         /// along the camera's forward.</summary>
         public float MetresPerPixel(Vector3 world)
         {
+            // The lens terms are brought up to date once per frame; every later call in the
+            // frame shares them instead of taking a tangent and reading the screen height.
+            if (_lensFrame != Time.frameCount) RefreshLens();
             float depth = Mathf.Max(1f, Vector3.Dot(world - CameraPosition, Forward));
             // Below 360 px the height is taken as 360. At 50°, 100 m deep and 1080 px: 2 × 100 ×
             // 0.466 / 1080 ≈ 0.086 m.
-            return 2f * depth * Mathf.Tan(0.5f * CurrentFov * Mathf.Deg2Rad) / Mathf.Max(Screen.height, 360);
+            return depth * _pixelScale;
+        }
+
+        /// <summary>Brings the lens terms up to date with CurrentFov, the main camera's aspect
+        /// and the screen height, recomputing them only when one of those has changed.</summary>
+        void RefreshLens()
+        {
+            _lensFrame = Time.frameCount;
+            float fov = CurrentFov;
+            // Falls back to 16:9 when no main camera was found at Start.
+            float aspect = _main != null ? _main.aspect : 16f / 9f;
+            int height = Mathf.Max(Screen.height, 360);
+            if (fov == _lensFov && aspect == _lensAspect && height == _lensHeight) return;
+            _lensFov = fov;
+            _lensAspect = aspect;
+            _lensHeight = height;
+            _tanV = Mathf.Tan(0.5f * fov * Mathf.Deg2Rad);
+            _tanH = _tanV * aspect;
+            _holdH = 1f / (frameMargin * _tanH);
+            _holdV = 1f / (frameMargin * _tanV);
+            _halfHDeg = Mathf.Atan(_tanH) * Mathf.Rad2Deg;
+            _halfVDeg = Mathf.Atan(_tanV) * Mathf.Rad2Deg;
+            _pixelScale = 2f * _tanV / height;
         }
     }
 }
